The control bar at the bottom of the map page is laid out wrongly. The marker row is a grid, but the show-markers button and all six colour marker buttons go into the same cell. So the colour buttons, once they appear, are piled on top of the show button and of each other rather than side by side. The control bar and the level switch grids also declare no rows, so each piece gets an equal share of the height instead of its own content's height. The buttons should sit in a row and each piece should get its natural height.

The page builds the control bar by hand in InitializeComponent. First it makes ShowUserMarkersButton and the six colour buttons from CreateUserMarkerButton. Then it creates markerRow as a Grid with only HorizontalOptions set, and walks the seven buttons in a foreach, calling markerRow.Children.Add(button) on each. That overload of Add takes no row or column, so every button lands at column 0, row 0. Nothing else positions them, and markerRow has no column definitions at all. The grid ends up holding seven 44 by 44 buttons in one cell, drawn in the order they were added.

While the colour buttons are hidden this does no harm, because only the show button is visible. CreateUserMarkerButton creates each colour button with IsVisible false and Opacity 0. Probably the click handler for the show button makes them visible and fades them in. At that moment the seven buttons overlap exactly. Red covers the show button, Yellow covers Red, and so on up to Aqua, which is added last and draws on top of the cell. The user sees one stacked blob instead of a palette, and which button receives a tap depends on draw order rather than on what was aimed at. The wrong behaviour comes from the construction itself, not from any handler.

The same kind of gap sits one level up. ControlGrid gets three children at rows 0, 1 and 2: InfoLabel, markerRow and ZoomSlider. MapLevelGrid gets levelButtons at row 0 and MapLevelStack at row 1. Neither grid declares RowDefinitions, so Xamarin.Forms invents one row per used index, and an implicit row is a star row. Star rows share the grid's height in proportion instead of taking their content's height. The label row, the marker row and the slider row are pulled toward the same height, although a label, a 44 pixel button row and a slider need quite different amounts. The page's own contentGrid shows the intended pattern: it adds a star row for the map and an Auto row for the ad strip explicitly. The two overlay grids just never got the same care.

For the marker row I give the grid one column per button and place each button in its own column. ShowUserMarkersButton goes to column 0, and Red, Yellow, Green, Blue, Purple and Aqua go to columns 1 through 6. The foreach becomes an indexed loop over a markerButtons array holding the same seven buttons in the same order. Each pass adds a ColumnDefinition and calls Children.Add(markerButtons[column], column, 0). That keeps the order the foreach used and needs no new field, since all seven fields already exist.

For the column width I choose GridLength.Star rather than Auto. The row has HorizontalOptions Fill, so it already takes the full width of the bar. Equal star columns spread the seven buttons across that width, which suits touch targets that should not crowd together. Auto columns would pack them against the left edge and leave the rest of the bar empty. With star columns the show button stays in the leftmost seventh even while the colour buttons are hidden, so it does not jump when they appear.

Star columns are wider than 44 pixels on any normal phone, so the buttons' horizontal placement matters. With the default Fill the button's bounds would stretch to the whole cell, the image would sit in a much wider hit area, and neighbouring targets would meet edge to edge. I set HorizontalOptions to LayoutOptions.Center in two places: on ShowUserMarkersButton's initializer and on the button CreateUserMarkerButton makes. Each button then keeps its 44 by 44 request and sits in the middle of its column. I mend that method's summary so it says the button is centred in its column.

For the rows I add a small static helper next to CreateImageCommandGrid that appends a given number of GridLength.Auto row definitions to a grid. It serves three grids: markerRow gets one Auto row, ControlGrid three and MapLevelGrid two. I call it right after each grid is constructed, before any child is added. Writing out RowDefinitions.Add with a new RowDefinition six times in the middle of an already long method would bury the intent. A helper with a one-line summary saying why the rows are explicit reads better. I keep it private and static, like CreateImageCommandGrid and CreatePopupFrame, because it touches no page state.

I also consider the alternative the file itself suggests: a StackLayout with Horizontal orientation for the marker row, since levelButtons is a StackLayout already. That would fix the overlap too. But the row is a Grid today, and the handlers for the show button may well rely on that, for example to animate the colour buttons or read the row's layout. Keeping the same container type and field set limits the fix to positioning. Changing the container could change how hidden children take space, because a horizontal stack would give the hidden colour buttons no width at all.

Some things deliberately stay as they are. ControlGrid keeps RowSpacing 16 and VerticalOptions End, and MapLevelGrid keeps VerticalOptions Start and Margin 15. Their children keep the same row indices: InfoLabel at 0, markerRow at 1, ZoomSlider at 2, levelButtons at 0 and MapLevelStack at 1. The buttons keep their sources, sizes, visibility, opacity, accessible names and click handlers. contentGrid and the stacking order of map, control bar, level switch, search results and popups are untouched, so the overlay behaviour described in the file header still holds.

With Auto rows, a row whose only child is invisible measures to zero height. InfoLabel starts hidden, and MapLevelStack or levelButtons can be hidden through their bindings, so those rows now collapse instead of keeping a star share of the height. That is the intended improvement. The row spacing between grid rows still applies, so a collapsed InfoLabel row still leaves the 16 pixel gap above the marker row. I leave that alone, because removing the spacing would change the bar's look whenever the label is shown. The same goes for the hidden colour buttons: their star columns still take width, which is exactly what keeps the show button in place.

Here is a concrete example under the present lines. After the show button is tapped and the six colour buttons become visible, all seven buttons occupy column 0, row 0 of markerRow, and the Aqua button's image covers the other six. Under the new lines the same seven buttons occupy columns 0 through 6 of row 0. On a bar 350 pixels wide, each star column is roughly a seventh of the width minus the default column spacing, and each 44 by 44 button sits centred in its own column. A tap on the third column reaches the Yellow button and nothing else.

Now the rows. Under the present lines ControlGrid's three implicit star rows all end up at the same height, set by the tallest of the label, the marker row and the slider. A slider of ordinary height therefore sits in a row as tall as the 44 pixel marker row, with empty space around it. Under the new lines the label row is as tall as the label text, or zero while it is hidden. The marker row is 44 pixels plus padding, and the slider row is the slider's own height.

The callers are untouched. Every constructor that calls InitializeComponent keeps doing exactly that, and no field is renamed or retyped. The field set is unchanged; markerButtons and the helper are the only new names, and both are private to this class. Nothing here touches stored data or bindings to MapViewModel.

A test should build the page and check several things. Grid.GetColumn on each of the seven marker buttons should return 0 through 6 in field order, and markerRow should have seven column definitions. ControlGrid, markerRow and MapLevelGrid should carry three, one and two row definitions, all with GridLength.Auto. Each marker button's HorizontalOptions should be Center. A layout test at a fixed width should show no two visible marker buttons with overlapping bounds once all six colour buttons are made visible.

@@ -91,7 +91,7 @@
             ZoomSlider.ValueChanged += OnZoomSliderValueChanged;
             InfoLabel = new Label { IsVisible = false, Opacity = 0 };
             InfoLabel.SetBinding(Label.TextProperty, nameof(MapViewModel.AddUserMarkerTooltip));
-            ShowUserMarkersButton = new TintedImageButton { Source = "UserMarker.png", WidthRequest = 44, HeightRequest = 44 };
+            ShowUserMarkersButton = new TintedImageButton { Source = "UserMarker.png", WidthRequest = 44, HeightRequest = 44, HorizontalOptions = LayoutOptions.Center };
             ShowUserMarkersButton.Clicked += ShowUserMarkersButtonClicked;
             FirstUserMarkerButton = CreateUserMarkerButton("Red");
             SecondUserMarkerButton = CreateUserMarkerButton("Yellow");
@@ -99,10 +99,18 @@
             FourthUserMarkerButton = CreateUserMarkerButton("Blue");
             FifthUserMarkerButton = CreateUserMarkerButton("Purple");
             SixthUserMarkerButton = CreateUserMarkerButton("Aqua");
+            var markerButtons = new[] { ShowUserMarkersButton, FirstUserMarkerButton, SecondUserMarkerButton, ThirdUserMarkerButton, FourthUserMarkerButton, FifthUserMarkerButton, SixthUserMarkerButton };
             var markerRow = new Grid { HorizontalOptions = LayoutOptions.Fill };
-            foreach (var button in new[] { ShowUserMarkersButton, FirstUserMarkerButton, SecondUserMarkerButton, ThirdUserMarkerButton, FourthUserMarkerButton, FifthUserMarkerButton, SixthUserMarkerButton })
-                markerRow.Children.Add(button);
+            AddAutoRows(markerRow, 1);
+            for (var column = 0; column < markerButtons.Length; column++)
+            {
+                // One column per button; putting them all in (0, 0) would pile the colour buttons
+                // on top of the show button once they become visible.
+                markerRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                markerRow.Children.Add(markerButtons[column], column, 0);
+            }
             ControlGrid = new Grid { VerticalOptions = LayoutOptions.End, RowSpacing = 16 };
+            AddAutoRows(ControlGrid, 3);
             ControlGrid.SizeChanged += OnControlGridSizeChanged;
             ControlGrid.Children.Add(InfoLabel, 0, 0);
             ControlGrid.Children.Add(markerRow, 0, 1);
@@ -117,6 +125,7 @@
             MapLevelStack = new ItemsStack { Spacing = 6, ItemTemplate = new DataTemplate(CreateMapLevelView) };
             MapLevelStack.SetBinding(IsVisibleProperty, nameof(MapViewModel.ShowMapLevelIcon));
             MapLevelGrid = new Grid { VerticalOptions = LayoutOptions.Start, Margin = 15 };
+            AddAutoRows(MapLevelGrid, 2);
             MapLevelGrid.Children.Add(levelButtons, 0, 0);
             MapLevelGrid.Children.Add(MapLevelStack, 0, 1);
 
@@ -180,11 +189,12 @@
         /// <summary>
         /// Makes one of the six colour marker buttons, which start hidden and fully transparent and
         /// share one click handler. For "Red" it loads UserMarker_Red.png and takes its accessible
-        /// name from the resource UserMarker_DefaultName_Red.
+        /// name from the resource UserMarker_DefaultName_Red. The button is centred in its own
+        /// column of the marker row, so it keeps its 44 by 44 touch target.
         /// </summary>
         private TintedImageButton CreateUserMarkerButton(string colour)
         {
-            var button = new TintedImageButton { Source = "UserMarker_" + colour + ".png", WidthRequest = 44, HeightRequest = 44, IsVisible = false, Opacity = 0 };
+            var button = new TintedImageButton { Source = "UserMarker_" + colour + ".png", WidthRequest = 44, HeightRequest = 44, HorizontalOptions = LayoutOptions.Center, IsVisible = false, Opacity = 0 };
             AutomationProperties.SetName(button, AppResources.ResourceManager.GetString("UserMarker_DefaultName_" + colour));
             button.Clicked += UserMarkerButtonClicked;
             return button;
@@ -197,6 +207,17 @@
         private static CommandGrid CreateImageCommandGrid(string image)
         {
             return new CommandGrid { Children = { new TintedImage { Source = image, WidthRequest = 32, HeightRequest = 32 } } };
+        }
+
+        /// <summary>
+        /// Gives the grid the given number of auto-sized rows, so each row takes the height of its
+        /// own content. Without explicit rows the grid makes every used row a star row, and the
+        /// rows share the height instead.
+        /// </summary>
+        private static void AddAutoRows(Grid grid, int count)
+        {
+            for (var row = 0; row < count; row++)
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         }
 
         /// <summary>
